Rows describing magic numbers can be looked up only by key, by Tipo, or all together. So someone holding a file's content without a trustworthy extension has no way to ask which known types it starts like, even though each row already stores the signature in hex.

We want to hand over the content and get back every row whose signature opens it, including several when types share one. Where the stream allows it, the content must still be readable from the same point afterwards. Existing lookups must keep behaving as they do.

The class comment sums up the present state well. A row has an Id, a Tipo, hex and ISO forms and a length, and the three readers GetByPk, GetAllCollection and GetByTipo each go to the matching data layer query. MagicNumberHex itself is a plain string property whose getter and setter pass the text through. So the signature is stored and handed out, but the object offers nothing that compares it with real bytes.

That leaves the table usable in one direction only. ClsDocumento calls GetByTipo with the lower-cased extension of a path, so it starts from a name and asks for signatures. The opposite question starts from bytes and asks for the Tipo, and a caller who has that question must load everything, interpret the hex text and compare it by hand. ClsDocumento probably does some comparison of its own in its loop over the rows, and I leave that alone.

Take a row with Tipo ".jpg" and MagicNumberHex "FF D8 FF", and a stream that begins FF D8 FF E0. Today the caller can reach that row by asking for ".jpg", but if the file arrives with no extension, Path.GetExtension gives an empty string and GetByTipo has nothing useful to search for. With the new reader, the same stream yields a collection containing the ".jpg" row, because its three bytes equal the first three of the content.

I split the work in three along the lines the file already has. The row knows its own signature, so CorrispondeA lives there and takes a byte array. The collection knows all its rows, so it works out the longest signature and filters. The static reader GetByContenuto ties the two to a Stream, loading the rows through GetAllCollection. Each piece can be exercised separately, and the first two need no database.

The tempting alternative is to use lunghezza as the number of bytes to compare. I decide against it. The class comment only calls it a length, and whether it counts signature bytes, hex characters or something else still has to be checked against the data. Counting the bytes written in MagicNumberHex gives the one number the comparison really needs, and it cannot disagree with the text it comes from.

The ISO form is the other candidate. Comparing it would mean picking a text encoding for the content and trusting that control bytes survived storage as characters. Hex has neither problem, so I compare bytes with bytes and leave MagicNumberIso out of it.

The property accepts any string, so I have to choose which spellings to understand. Pairs of hex digits are the core, and I also accept spaces and dashes between them, since "89 50 4E 47", "89-50-4E-47" and "89504E47" are all common ways to write the same four bytes. Letter case does not matter to the hex parser. I parse with the invariant culture and AllowHexSpecifier alone, so a plus sign or a tab inside a pair is not quietly accepted.

Text that is null, empty, odd in digit count or not hex at all produces an empty array. An empty signature would be a prefix of everything, so CorrispondeA has to refuse it explicitly; otherwise a single blank row would turn up for every file. For "FF D" the digits are three, the array comes back empty, and the row matches nothing. I prefer that to throwing, because one badly typed signature should not spoil the answer for the good rows.

Short content needs the same care. If the content is only FF D8, the row asking for FF D8 FF must not match, and the length test prevents both a false positive and an index past the end. An empty stream gives an empty header and therefore an empty result.

More than one row can fit. Signatures such as 50 4B 03 04 are shared by plain archives and by document formats built on them, so rows for ".zip" and ".docx" with that text both match the same stream. Returning only the first would hide the ambiguity from the caller, so the result is a collection, in the order in which GetAllCollection supplies the rows. I do not rank them, since the bytes alone give no ground for preferring one of two equal signatures.

On the stream side, Read may return fewer bytes than requested even before the end, so I loop until the header is full or Read returns zero, then shrink the buffer to what arrived. I read only as many bytes as the longest signature, which keeps large files cheap. When the stream can seek I put Position back to where it was, so the caller can go on to save or parse the content. A stream that cannot seek loses those bytes, and the comment on the method says so, because that caller has to buffer first. Matching begins at the current position and not necessarily at byte zero. Signatures that sit at a later offset are outside what a row's hex text can express.

For failures I follow the convention already described in the class comment: errors go to the message manager with a null sender and the result is null. A null stream or a failing read lands there, under the name GetByContenuto. If GetAllCollection itself returns null, I pass null on without a second report, because an empty collection would wrongly say that no type fits. So null means that the lookup failed, and empty means that no stored signature opens the content.

Nothing existing changes shape. The three readers keep their signatures and bodies, the property still returns exactly the text it was given, and the calls from ClsDocumento compile and behave as before. The additions need System.IO for Stream and System.Globalization for the hex parsing. The parsing helper is internal because the collection needs the byte count and nobody outside the assembly should depend on it. The filtered collection is a fresh one, so its TotaleRighePerPaginazione remains at zero, just as it does for the readers.

Tests should pin the row comparison first: the three spellings of one signature, lower case, exact length, content one byte short, a difference in the last byte, and null, blank, odd and non-hex text. For the collection, two rows with 50 4B 03 04 should both come back in order, and the longest length should ignore unreadable rows. For the stream, a source that hands out one byte per Read should give the same result as a MemoryStream, and a MemoryStream placed at position 5 should be at position 5 again afterwards.

@@ -2,11 +2,15 @@
  * Holds DecodificaMagicNumber rows as business objects with an Id, a Tipo, hex and ISO forms, and
  * a length. GetByPk, GetAllCollection and GetByTipo each call the matching
  * DB.DecodificaMagicNumber query and convert every record through ValorizzaClasseByDB.
+ * GetByContenuto goes the other way: it returns the rows whose MagicNumberHex bytes open a given
+ * stream.
  * ValorizzaRecord builds the reverse DB record from the properties. Read errors go to the message
  * manager with a null sender and are replaced by a null result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace GestoreFramework
 {
@@ -39,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Signature as pairs of hex digits. Spaces and dashes are ignored when it is compared with
+        /// file content; the text itself is kept as assigned.
+        /// </summary>
         public string MagicNumberHex
         {
             get { return _MagicNumberHex; }
@@ -71,6 +79,48 @@
         /// errors with a null sender instead.
         /// </summary>
         public ClsDecodificaMagicNumber(object senderPerGestore) : base(senderPerGestore) { }
+
+        #endregion
+
+        #region Confronto con il contenuto
+
+        /// <summary>
+        /// True when intestazione starts with the bytes written in MagicNumberHex. A row without
+        /// readable bytes never matches, nor does an intestazione shorter than the signature.
+        /// </summary>
+        public bool CorrispondeA(byte[] intestazione)
+        {
+            byte[] attesi = GetByteMagicNumber();
+            if (attesi.Length == 0 || intestazione == null || intestazione.Length < attesi.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < attesi.Length; i++)
+            {
+                if (intestazione[i] != attesi[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bytes written in MagicNumberHex, or an empty array when the text is missing or not valid hex.
+        /// </summary>
+        internal byte[] GetByteMagicNumber()
+        {
+            string cifre = (MagicNumberHex ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            byte[] valori = new byte[cifre.Length / 2];
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (!byte.TryParse(cifre.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valori[i]))
+                {
+                    return new byte[0];
+                }
+            }
+            return cifre.Length % 2 == 0 ? valori : new byte[0];
+        }
 
         #endregion
 
@@ -176,6 +226,50 @@
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, Chiamante, err.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every row whose signature opens contenuto, read from its current position. The
+        /// position is restored when the stream can seek; otherwise the bytes read are consumed.
+        /// Empty means that no row matches, null that the lookup failed.
+        /// </summary>
+        public static ClsDecodificaMagicNumber_Collection GetByContenuto(Stream contenuto)
+        {
+            string NomeMetodo = "GetByContenuto";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                ClsDecodificaMagicNumber_Collection coll = GetAllCollection();
+                if (coll == null)
+                {
+                    return null;
+                }
+                return coll.FiltraPerIntestazione(LeggiIntestazione(contenuto, coll.GetLunghezzaMassima()));
+            }
+            catch (Exception err)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, Chiamante, err.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+                return null;
+            }
+        }
+
+        private static byte[] LeggiIntestazione(Stream contenuto, int numeroByte)
+        {
+            long posizioneIniziale = contenuto.CanSeek ? contenuto.Position : 0;
+            byte[] intestazione = new byte[numeroByte];
+            int totale = 0;
+            int letti;
+            // Read may return fewer bytes than requested before the end of the stream.
+            while (totale < numeroByte && (letti = contenuto.Read(intestazione, totale, numeroByte - totale)) > 0)
+            {
+                totale += letti;
+            }
+            if (contenuto.CanSeek)
+            {
+                contenuto.Position = posizioneIniziale;
+            }
+            Array.Resize(ref intestazione, totale);
+            return intestazione;
         }
 
         /// <summary>
@@ -235,6 +329,29 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Number of bytes in the longest readable signature, 0 when there is none.
+        /// </summary>
+        public int GetLunghezzaMassima()
+        {
+            int massima = 0;
+            foreach (ClsDecodificaMagicNumber riga in this)
+            {
+                massima = Math.Max(massima, riga.GetByteMagicNumber().Length);
+            }
+            return massima;
+        }
+
+        /// <summary>
+        /// New collection with the rows that match intestazione, in their present order.
+        /// </summary>
+        public ClsDecodificaMagicNumber_Collection FiltraPerIntestazione(byte[] intestazione)
+        {
+            ClsDecodificaMagicNumber_Collection coll = new ClsDecodificaMagicNumber_Collection();
+            coll.AddRange(FindAll(delegate(ClsDecodificaMagicNumber riga) { return riga.CorrispondeA(intestazione); }));
+            return coll;
+        }
     }
     #endregion
 }
